The y-based sorting only works for one playfield size. The world range -3.5 to 3.2 and the top order of 500 are hard-coded, and the same formula appears twice, in Start and in UpdateLayer. A level whose walkable area is taller, shorter or offset cannot be tuned without changing code. Objects above or below the range get orders above 500 or below 0, which can collide with layers meant to sit in front or behind. Designers should be able to set the range and top order per object in the inspector. They should also be able to optionally keep out-of-range objects within the order span. Today's defaults must give exactly the same orders as now.

Right now the order comes from `500 - Mathf.RoundToInt((y + 3.5f) / 6.7f * 500 / 5) * 5`. That formula appears once in Start and again in UpdateLayer, with only a stray space between them. Start then repeats the rest of UpdateLayer too: it records previousY, writes the sprite order, and copies it to a ParticleSystemRenderer if there is one. The constants -3.5, 6.7 and 500 encode one particular playfield. The Start comment describes that as the mapping from y -3.5 to 3.2 onto orders 500 down to 0.

There are two real gaps. First, nothing can be tuned. A level with a taller walkable area squeezes more world height into the same 100 steps. A level offset vertically pushes objects off the mapped band. Second, outside the band the formula keeps going. At y = -5 the inner value is -1.5 / 6.7 * 100 = -22.39, which rounds to -22, so the order is 500 + 110 = 610. At y = 4 it is 7.5 / 6.7 * 100 = 111.94, which rounds to 112, so the order is 500 - 560 = -60. Both can leak past whatever the rest of the scene assumes about the 0 to 500 band.

I want public fields for the bottom of the area, its height and the top order. I also want a bool that clamps the base order into the span. The computation moves into one private method, ComputeLayer, which UpdateLayer uses. Start then simply calls UpdateLayer instead of keeping its own copy.

I parameterise by a bottom y and a height, not by bottom and top y. With defaults of -3.5 and 3.2, the height would be computed as 3.2f - (-3.5f). That float sum lands exactly halfway between two neighbouring floats around 6.7, and ties-to-even rounds it to the literal 6.7f. Storing lowestY = -3.5f and rangeHeight = 6.7f is safe: y - (-3.5f) is bit-identical to y + 3.5f, and the division and multiplication by the int maxOrder happen in the original order. So `(y - lowestY) / rangeHeight * maxOrder / 5` gives the same float as today for every y. For example, y = 0 still gives 3.5 / 6.7 * 100 = 52.24, rounded to 52, so 500 - 260 = 240, which is the figure the old comment quotes.

I keep the step of 5 fixed. The Range(0, 4) on layerAlteration and the comment saying it stays inside one step of 5 depend on it. So does heightAlteration * 5 moving one whole step per unit. Making the step configurable would make that attribute and comment wrong. The comment moves with the sum into UpdateLayer. The mapping comment moves to ComputeLayer and is reworded in terms of the fields, keeping the default worked example. The file header also has to mention that the range is configurable and can be clamped.

Clamping applies to the step count, between 0 and maxOrder / 5, before it is turned into an order. So the base order stays between maxOrder and the bottom of the span. layerAlteration and heightAlteration are added afterwards, as they are now, so their tweaks still separate objects at the edges. With clampToRange on and the defaults, y = -5 gives steps clamped to 0 and base order 500. y = 4 gives steps clamped to 100 and base order 0. With a made-up area of lowestY = -6 and rangeHeight = 12, y = 0 gives 6 / 12 * 100 = 50, so 250. clampToRange defaults to false, so nothing changes unless someone opts in.

A zero or negative rangeHeight would divide to infinity or NaN, and RoundToInt would then produce garbage. A negative maxOrder makes no sense either. I add OnValidate to keep rangeHeight at least 0.01 and maxOrder at least 0 when edited in the inspector. That hook is editor-only, so values set from scripts at runtime are not guarded. That is acceptable for fields meant for designers. I leave the empty Update alone, and I leave the particle renderer lookup as it is, apart from computing the order once into a local.

Callers keep working unchanged. LevelSelectScript and TransitionController call UpdateLayer with no arguments and still get a recomputed order. The test sets layerAlteration, heightAlteration and isStatic as a tuple, and those fields keep their names and meaning. The new fields default to the current constants, so any existing expected orders still hold. Start keeps its missing-renderer log. If the renderer is absent it still fails when writing sortingOrder, just from inside UpdateLayer now rather than in Start itself. The FixedUpdate condition is untouched.

A test should pin down several cases. With defaults, y = 0 gives 240 and y = -5 gives 610, showing the default and unclamped behaviour is unchanged. With clampToRange on, y = -5 gives 500 and y = 4 gives 0, each plus the alterations. A custom lowestY and rangeHeight should move the mapping, as in the 250 case. It is also worth checking that an attached ParticleSystemRenderer receives the same order as the sprite.

@@ -1,8 +1,9 @@
 /*
  * Sets the sorting order of a sprite, and of a particle renderer on the same object, from its
- * world y so that lower objects draw in front. Start computes the order once. FixedUpdate
- * recomputes it only for non-static, enabled sprites whose y has changed since the last
- * computation.
+ * world y so that lower objects draw in front. The mapped area (its bottom y and height) and the
+ * order given at its bottom can be set per object; objects outside the area can optionally be
+ * clamped into the order span. Start computes the order once. FixedUpdate recomputes it only for
+ * non-static, enabled sprites whose y has changed since the last computation.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     [Range(-30, 30), Tooltip("for tweaking based on height")]
     public int heightAlteration;
 
+    [Tooltip("world y of the bottom of the sortable area, which gets the highest order")]
+    public float lowestY = -3.5f;
+    [Tooltip("world height of the sortable area above lowestY")]
+    public float rangeHeight = 6.7f;
+    [Tooltip("sorting order given at lowestY; the top of the area gets the lowest order")]
+    public int maxOrder = 500;
+    [Tooltip("keep the base order between the top and bottom of the span for objects outside the area")]
+    public bool clampToRange = false;
+
     public bool isStatic = true;
 
     float previousY;
@@ -28,20 +38,13 @@
         thisSpriteRenderer = GetComponent<SpriteRenderer>();
         if (!thisSpriteRenderer) { Debug.Log(this.name + "'s SpriteRenderer is missing"); }
 
-        // y from -3.5 to 3.2 maps to orders 500 down to 0 in steps of 5; for y = 0, 3.5 / 6.7 *
-        // 100 = 52.24 rounds to 52, giving 500 - 260 = 240.
-        currentLayer = 500 - Mathf.RoundToInt((transform.position.y + 3.5f) / 6.7f * 500 / 5 ) * 5;
+        UpdateLayer();
+    }
 
-        previousY = transform.position.y;
-
-        // A layerAlteration of 0 to 4 stays inside one step of 5, while each unit of
-        // heightAlteration shifts the order by a whole step.
-        thisSpriteRenderer.sortingOrder = currentLayer + layerAlteration + (heightAlteration * 5);
-
-        if (GetComponent<ParticleSystemRenderer>() != null)
-        {
-            GetComponent<ParticleSystemRenderer>().sortingOrder = currentLayer + layerAlteration + (heightAlteration * 5);
-        }
+    private void OnValidate()
+    {
+        rangeHeight = Mathf.Max(rangeHeight, 0.01f);
+        maxOrder = Mathf.Max(maxOrder, 0);
     }
 
     // Update is called once per frame
@@ -60,16 +63,32 @@
 
     public void UpdateLayer()
     {
-        currentLayer = 500 - Mathf.RoundToInt((transform.position.y + 3.5f) / 6.7f * 500 / 5) * 5;
+        currentLayer = ComputeLayer(transform.position.y);
 
         previousY = transform.position.y;
 
-        thisSpriteRenderer.sortingOrder = currentLayer + layerAlteration + (heightAlteration * 5);
+        // A layerAlteration of 0 to 4 stays inside one step of 5, while each unit of
+        // heightAlteration shifts the order by a whole step.
+        int order = currentLayer + layerAlteration + (heightAlteration * 5);
+        thisSpriteRenderer.sortingOrder = order;
 
         if (GetComponent<ParticleSystemRenderer>() != null)
         {
-            GetComponent<ParticleSystemRenderer>().sortingOrder = currentLayer + layerAlteration + (heightAlteration * 5);
+            GetComponent<ParticleSystemRenderer>().sortingOrder = order;
         }
+    }
+
+    // y from lowestY to lowestY + rangeHeight maps to orders maxOrder down to 0 in steps of 5;
+    // with the defaults (-3.5 to 3.2, 500), y = 0 gives 3.5 / 6.7 * 100 = 52.24, rounded to 52,
+    // so 500 - 260 = 240. With clampToRange the step count stays within the span.
+    int ComputeLayer(float y)
+    {
+        int steps = Mathf.RoundToInt((y - lowestY) / rangeHeight * maxOrder / 5);
+        if (clampToRange)
+        {
+            steps = Mathf.Clamp(steps, 0, maxOrder / 5);
+        }
+        return maxOrder - steps * 5;
     }
 
     public void LowerCurtain()
